The simplest reads by container and object name, ReadObject and ReadBlock with or without a shared access signature, give the caller no ETag for what was read. Anyone who starts with such a read and wants later reads tied to the same version of the object must switch to the longest call, with metadata, headers and content details they do not need. Let a simple unconditional read also hand back the object's ETag, in all four forms: whole object and block, with and without a signature. Existing calls must keep working and behave as they do today.

The short reads are thin wrappers. The ReadBlock that takes a container name, an object name, a stream, an offset and a size declares four local strings, passes them by reference to a longer overload, and returns. One of those strings is ObjETag, so the value already makes the trip back as far as the wrapper and then goes out of scope. The signature variant of ReadBlock does the same, and so does the ReadObject that takes a SharedAccessSignature.

This matters most for block reads. Someone who fetches an object in pieces wants every piece to come from one version. The first read has nothing to compare against, which is why the short form with msoaNone, an empty ETag and -1 as the sequence number suits it. The second read needs the tag from the first, and that is exactly what the short form drops. The caller then has to use the long overload and supply a condition, a date, two string lists and three content strings just to learn one value.

Take an object whose ETag is "0x8D1" and a call to ReadBlock for offset 0 and size 4096. Today the local ObjETag is there to receive "0x8D1", and the caller ends up with only the stream contents and Read. With the new form the caller passes a string variable initialised to null, and the same internal call fills that variable with "0x8D1". The next call can then give that text as the ETag argument of a conditional read. The request made for the first block has the same arguments either way.

I add an overload with a trailing ref string ObjETag and leave the present signatures alone. Making the parameter part of the existing methods would break every caller, and a ref parameter cannot have a default. Storing the last tag on the storage object would avoid new signatures, but it would be overwritten by the next read of any other object, which is a poor place for a value that belongs to one call. I also keep ref where out might read better, because the neighbouring overloads hand results back through ref and a mixture would be awkward to use.

For the three short methods that live here, the existing body moves under the new signature and the old signature becomes a two-statement wrapper that declares ObjETag and forwards it. That way the unconditional defaults stay written once per pair. The plain ReadObject without a signature is different: the three-argument version already exists elsewhere in the class and passes msoaNone and DateTime.Now itself, so I leave it as it is and add only the form that returns the tag, ahead of the conditional ReadObject.

Overload resolution deserves a check. The new forms take four and five arguments for ReadObject, and seven and eight for ReadBlock, and each ends in a ref string. The short forms end in a Stream or a ref long, and the conditional ones continue with a TSBWinAzureObjectAccessCondition, so no present call can bind to a new method by accident. The inner call from each new method carries the condition, the date and four ref strings, so it goes to the same long overload the short methods use now and cannot loop back to itself.

On a failed read I add no handling of my own. The exception passes through the new method just as it passes through the old one. The long overload probably assigns its results only after the read succeeds, which would leave the caller's variable as it was, but that is worth confirming. A caller should not treat the variable as meaningful after an exception in any case.

A test should pin down all four new forms against an object with a known tag, checking that the returned text equals the one the long overload gives for the same object. It should also run the three reworked short methods and confirm that the stream contents, and Read for the block forms, match what the tag-returning forms produce. A last useful case reads one block, replaces the object, and makes a conditional read with the saved tag, since that is the purpose the value serves.

@@ -14,6 +14,19 @@
 {
     public partial class TElWinAzureDataStorage: TElCustomDataStorage
     {
+        // ObjETag receives the ETag of the object that was read, so that
+        // later reads can be made conditional on the same version
+        public void ReadObject(string ContainerName, string Name, Stream Strm, ref string ObjETag)
+        {
+            string ObjContentType = null;
+            string ObjContentEncoding = null; 
+            string ObjContentLanguage = null; 
+            ReadObject(ContainerName, Name, Strm, 
+                TSBWinAzureObjectAccessCondition.msoaNone, DateTime.Now, "", -1, 
+                null, null, 
+                ref ObjContentType, ref ObjContentEncoding, ref ObjContentLanguage, ref ObjETag);
+        }
+
         public void ReadObject(string ContainerName, string Name, Stream Strm, TSBWinAzureObjectAccessCondition Condition, DateTime DateTime, string ETag, long SeqNum)
         {
             string ObjContentType = null;
@@ -182,10 +195,17 @@
 
         public void ReadObject(string ContainerName, string Name, string SharedAccessSignature, Stream Strm)
         {
-            string ObjContentType = null;
-            string ObjContentEncoding = null; 
-            string ObjContentLanguage = null; 
-            string ObjETag = null;
+            string ObjETag = null;
+            ReadObject(ContainerName, Name, SharedAccessSignature, Strm, ref ObjETag);
+        }
+
+        // ObjETag receives the ETag of the object that was read, so that
+        // later reads can be made conditional on the same version
+        public void ReadObject(string ContainerName, string Name, string SharedAccessSignature, Stream Strm, ref string ObjETag)
+        {
+            string ObjContentType = null;
+            string ObjContentEncoding = null; 
+            string ObjContentLanguage = null; 
             ReadObject(ContainerName, Name, SharedAccessSignature, Strm, 
                 TSBWinAzureObjectAccessCondition.msoaNone, DateTime.Now, "", -1, 
                 null, null, 
@@ -361,10 +381,17 @@
 
         public void ReadBlock(string ContainerName, string Name, Stream Strm, long Offset, long Size, ref long Read)
         {
-            string ObjContentType = null;
-            string ObjContentEncoding = null; 
-            string ObjContentLanguage = null; 
-            string ObjETag = null;
+            string ObjETag = null;
+            ReadBlock(ContainerName, Name, Strm, Offset, Size, ref Read, ref ObjETag);
+        }
+
+        // ObjETag receives the ETag of the object the block was read from, so that
+        // later reads can be made conditional on the same version
+        public void ReadBlock(string ContainerName, string Name, Stream Strm, long Offset, long Size, ref long Read, ref string ObjETag)
+        {
+            string ObjContentType = null;
+            string ObjContentEncoding = null; 
+            string ObjContentLanguage = null; 
             ReadBlock(ContainerName, Name, Strm, Offset, Size, ref Read, 
                 TSBWinAzureObjectAccessCondition.msoaNone, DateTime.Now, "", -1, 
                 null, null, 
@@ -547,10 +574,17 @@
 
         public void ReadBlock(string ContainerName, string Name, string SharedAccessSignature, Stream Strm, long Offset, long Size, ref long Read)
         {
-            string ObjContentType = null;
-            string ObjContentEncoding = null; 
-            string ObjContentLanguage = null; 
-            string ObjETag = null;
+            string ObjETag = null;
+            ReadBlock(ContainerName, Name, SharedAccessSignature, Strm, Offset, Size, ref Read, ref ObjETag);
+        }
+
+        // ObjETag receives the ETag of the object the block was read from, so that
+        // later reads can be made conditional on the same version
+        public void ReadBlock(string ContainerName, string Name, string SharedAccessSignature, Stream Strm, long Offset, long Size, ref long Read, ref string ObjETag)
+        {
+            string ObjContentType = null;
+            string ObjContentEncoding = null; 
+            string ObjContentLanguage = null; 
             ReadBlock(ContainerName, Name, SharedAccessSignature, Strm, Offset, Size, ref Read, 
                 TSBWinAzureObjectAccessCondition.msoaNone, DateTime.Now, "", -1, 
                 null, null,
